A publisher that has to respect a limit on how many event notification lists go into one message has no direct way to break this collection into smaller ones. It has to do its own index arithmetic and rewrap each piece. We want the collection to divide itself, in order, into collections of at most a given size, with the caller choosing whether the pieces share the items or hold deep copies. A size below one must be rejected, and an empty collection must give no pieces. The source collection stays untouched, and cloning keeps working as it does today.

The class is a List<EventNotificationList> with a data contract on top, so everything it offers for partial access comes from the base list. The constructors take nothing, a capacity, or a whole sequence, and Clone always covers the full range from index 0 up to Count. Nothing in that set says "give me the items in groups of at most n", which is what code with a per-message limit probably needs.

The base list does have GetRange, but it returns a plain List<EventNotificationList>. To get the contract type back, a caller has to pass that result to the constructor taking an IEnumerable, which copies the references a second time. The caller also has to work out the short last group. If the pieces must be independent of the source, each one then needs a Clone as well. Each step is easy, but the arithmetic at the end of the range is where hand-written versions tend to slip.

I want one public method, Split, taking the maximum size and a flag for copying. I make the flag a required argument because both answers are reasonable and the difference matters. Sharing is cheap and fine when the pieces are only serialized. Deep copies are needed when the source items may change before the pieces are sent. A silent default would hide that choice from whoever reads the call.

Copying a range, with or without deep copies, is then needed in two places: for each batch and for Clone, which is simply the full range with copying on. I put it in a private constructor that takes the source, a start, a count and the flag. Clone becomes a call to it with 0, this.Count and true. The alternative is to leave the loop in Clone alone and write a second one for batches, but then the cast and the call to TypeUtils.Clone would live in two loops that have to stay in step.

For Clone the outcome stays the same. The new collection is still sized to Count up front, items are still visited by ascending index, each still goes through TypeUtils.Clone, and the cast still throws InvalidCastException if the copy has another type. The result is still an EventNotificationListCollection. How TypeUtils.Clone treats a null element is decided inside that helper, and I pass it exactly what it gets now, so that question does not change.

Take a collection of five items A, B, C, D, E and a limit of 2. With the present members, a caller needs three GetRange calls, at (0, 2), (2, 2) and (4, 1), plus three rewraps; asking for (4, 2) by mistake throws an ArgumentException. With Split(2, false) the start runs 0, 2, 4, the counts come out as 2, 2 and 1, and the result is [A, B], [C, D], [E] holding the same references. With Split(2, true) the shape is identical but every element is a copy.

At the edges, a limit of int.MaxValue on those five items should give one batch of five. The count is the smaller of the limit and what remains, and the start advances by that count rather than by the limit, so it never passes Count and cannot overflow. For the same reason I avoid presizing the outer list with the usual round-up formula, because Count plus the limit minus one would overflow there. An empty collection never enters the loop and gives an empty list, not one empty batch, so a sender looping over the result sends nothing.

A limit of 0 would never advance and a negative one makes no sense, so anything below 1 throws ArgumentOutOfRangeException naming maxCount. I build the batches eagerly instead of yielding them. An iterator would delay that exception until the first enumeration, and it would also read the source while the caller might already be altering it. With an eager result, adding to or removing from the source afterwards leaves the batches' membership alone, although shared items remain shared.

The new public member is a method and the range constructor is private, so the attribute on the class and the serialized form are unaffected. Existing constructor calls keep resolving as they do now, since no other constructor takes four arguments. The class summary should mention the new ability, as that is where someone looking for it would start.

Tests should pin the five-item case with both flag values, checking order, sizes, and reference equality or inequality. They should also cover an exact multiple such as four items by 2, which must give two batches and no empty third. Beyond that I want an empty source, limits of 0, -1 and int.MaxValue, a check that the source keeps its count and items, and a Clone test confirming equal length and order with distinct elements.

@@ -11,7 +11,7 @@
 {
     #region EventNotificationListCollection Class
     /// <summary>
-    /// A collection of EventNotificationList objects.
+    /// A collection of EventNotificationList objects that can be split into batches of limited size.
     /// </summary>
     [CollectionDataContract(Name="ListOfEventNotificationList", Namespace="http://opcfoundation.org/UA/2008/02/Types.xsd", ItemName="EventNotificationList")]
     public class EventNotificationListCollection : List<EventNotificationList>, ICloneable
@@ -31,6 +31,26 @@
         /// Initializes the collection with the specified values.
         /// </summary>
         public EventNotificationListCollection(IEnumerable<EventNotificationList> collection) : base(collection) {}
+
+        /// <summary>
+        /// Initializes the collection with a range of another collection, sharing or copying its items.
+        /// </summary>
+        private EventNotificationListCollection(EventNotificationListCollection source, int start, int count, bool cloneItems) : base(count)
+        {
+            // Capacity equals the size of the range, so adding every item needs no growth.
+            for (int ii = start; ii < start + count; ii++)
+            {
+                EventNotificationList item = source[ii];
+
+                if (cloneItems)
+                {
+                    // If the copy is not an EventNotificationList, the cast throws InvalidCastException.
+                    item = (EventNotificationList)TypeUtils.Clone(item);
+                }
+
+                Add(item);
+            }
+        }
         #endregion
 
         #region Static Operators
@@ -69,23 +89,43 @@
         }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Splits the collection into consecutive batches, leaving the collection itself unchanged.
+        /// </summary>
+        /// <param name="maxCount">The largest number of items in one batch.</param>
+        /// <param name="cloneItems">If true the batches hold deep copies of the items; otherwise the items are shared.</param>
+        /// <returns>The batches in order, or an empty list if the collection has no items.</returns>
+        public List<EventNotificationListCollection> Split(int maxCount, bool cloneItems)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", maxCount, "A batch must be able to hold at least one item.");
+            }
+
+            List<EventNotificationListCollection> batches = new List<EventNotificationListCollection>();
+            int start = 0;
+
+            while (start < this.Count)
+            {
+                // Only the last batch may hold fewer than maxCount items.
+                int count = Math.Min(maxCount, this.Count - start);
+                batches.Add(new EventNotificationListCollection(this, start, count, cloneItems));
+                start += count;
+            }
+
+            return batches;
+        }
+        #endregion
+
         #region ICloneable Methods
         /// <summary>
 		/// Creates a deep copy of the collection.
 		/// </summary>
 		public Object Clone()
 		{
-			// Capacity equals Count, so adding every copied item needs no growth.
-			EventNotificationListCollection clone = new EventNotificationListCollection(this.Count);
-			
-			for (int ii = 0; ii < this.Count; ii++)
-			{
-				// Copies go in by index, preserving order; if the copy is not an
-				// EventNotificationList, the cast throws InvalidCastException.
-				clone.Add((EventNotificationList)TypeUtils.Clone(this[ii]));
-			}
-			
-			return clone;
+			// The full range with copied items; order is preserved.
+			return new EventNotificationListCollection(this, 0, this.Count, true);
 		}
         #endregion
     }
